A JSONArray can only grow today. Elements can be put at the front or the end, but there is no way to place one at a given position, replace one, take one out, or empty the array. Code that needs to adjust an array it has parsed or built must copy everything it wants to keep into a new array. The array should support positional insert, replace, remove and clear. Bad indexes should be handled the way the getters handle them, by reporting failure instead of throwing. Nulls must still never be stored.

JSONArray wraps an ArrayList named elements and exposes only two ways to change it. The first is add, which inserts at index 0. The second is append, which adds at the end. Everything else is read access: getValue, the typed getters getObject, getNumber, getString, getArray and getBoolean, and getSize. Once a value is in the array it stays there for the lifetime of the object. The tokenizer builds arrays element by element with append, and the tests do the same. That covers construction. It does not cover any code that wants to change an array after the fact.

The gap is concrete. Suppose code holds the array [1,2,3] and wants the middle element to become a string. Today the only route is to create a new JSONArray, call getValue(0), append it, append the new string, call getValue(2), append that, and then swap the new array into whatever parent holds it. Removing an element has the same shape. Inserting somewhere other than the two ends is the same again. The ArrayList underneath already does all of this in one call, so the missing piece is just the public surface.

I want four operations. The first inserts at a position, the second replaces at a position, the third removes at a position, and the fourth clears the array. Each should follow the conventions the class already has rather than the conventions of ArrayList.

The first convention is about bad indexes. They do not throw here. Every getter checks i < 0 || i >= elements.Count and returns null. A caller of this class is used to testing the result instead of catching ArgumentOutOfRangeException. So the new methods should check the same bounds and report failure through their return value. Passing an out-of-range index straight through to ArrayList would make these the only members of the class that throw for a bad index. That inconsistency would surprise callers.

The second convention is that nulls are never stored. The field's summary says so, and getObject relies on it: it dereferences element without a null check and has a comment that says it is safe to. add and append enforce this by silently dropping null. The new insert should drop null the same way. The new set must refuse a null too, because replacing an element with null would break the very assumption getObject depends on. The field summary names only add and append as the gatekeepers, so it has to be widened to name insert and set as well. Otherwise the comment stops telling the whole story.

For return values I look at what each operation has to tell the caller. insert has nothing to hand back except whether it stored anything, so it returns a bool. It is false when newElt is null or the index is outside 0 to getSize() inclusive. The inclusive upper bound is deliberate. Inserting at index Count is the same as appending, and ArrayList.Insert accepts it. Rejecting it would make a loop that inserts at "the position after the last one" fail on its final step for no good reason.

set and remove both displace an existing value. Returning that value is useful: it lets a caller move an element or swap two elements without a separate getValue call. It also fits the getters, because null is already this class's signal for "nothing at that index". Since a stored element is never null, a null result from set or remove cannot be mistaken for a successful operation. It always means the array was left untouched. I name the methods insert, set, remove and clear, lower-case like every other member here. In C#, set is only a keyword inside a property accessor, so it is a legal method name.

I considered a different shape: keep add and append as the only entry points and add an overload of add that takes an index. But add already means "at the front", and the test code and tokenizer use these names as they are. Overloading add with an index would blur that meaning. A distinct insert reads better beside add and append. It also leaves their behaviour exactly as it is, which the existing callers depend on.

I also considered making add call insert(0, newElt) so that the front-insertion logic lives in one place. The body of add is three lines and already correct. Routing it through insert would only change the path that existing behaviour takes, without any gain a caller could notice. So add stays as it is.

I also considered a remove-by-value method that searches for an element equal to a given JSONValue. JSONValue has no equality defined in this file, so it would compare references. That is easy to misuse, and the index-based form already covers the cases that come up. clear, on the other hand, is worth having. Emptying an array by calling remove(0) until getSize() is zero costs O(n²) because each removal shifts the rest. ArrayList.Clear does it in one step.

Now some concrete values. Start with an array built by appending the numbers 1, 2 and 3. Today there is no call that changes element 1 in place. After the change, set(1, a string "x") returns the JSONNumber for 2, and the array serializes as [1,"x",3]. getSize() is still 3. set(3, anything) returns null and leaves the array as it was, because index 3 equals Count. set(0, null) also returns null and leaves 1 in place.

For an array [1,2], remove(0) returns the JSONNumber 1 and leaves [2], so getNumber(0) now yields 2. remove(5) and remove(-1) return null. insert(2, v) on that same two-element array returns true and puts v at the end. insert(3, v) returns false and changes nothing.

The time cost is worth saying in the doc comments, since add's comment already points out that front insertion is O(n). insert and remove both shift every later element, so both are O(n). set is a plain index assignment. The serialize and toString paths need no change at all: they iterate elements from 0 to Count - 1 and cast each to JSONValue. Because the new operations keep the no-null rule, those casts and the calls on them stay safe.

The code that reads arrays is unaffected. The request handling walks an array with getSize and getObject, the tokenizer only ever appends, and the existing tests build arrays and read them back. None of that touches the new methods, and no existing signature or result changes.

A test should pin down several things. insert at 0, in the middle and at Count gives the expected order, and insert at Count + 1 or with null returns false and leaves the size alone. set returns the old element, and the typed getter at that index reflects the new type. For example, after set(0, a JSONString), getNumber(0) is null and getString(0) is not. set with null or a bad index returns null. remove returns the removed element and shifts later indexes down by one, and an out-of-range remove returns null. clear leaves getSize() at 0 and makes serialize write []. Finally, after any sequence of these calls, getObject on every index still works without a null dereference.

@@ -10,8 +10,8 @@
 public class JSONArray : JSONValue
 {
     /// <summary>
-    /// Elements stay in insertion order. Only non-null JSONValue objects are stored, because add
-    /// and append drop null.
+    /// Elements stay in the order they are placed. Only non-null JSONValue objects are stored,
+    /// because add, append and insert drop null and set refuses to store it.
     /// </summary>
     private System.Collections.ArrayList elements;
 
@@ -46,6 +46,28 @@
             // Inserting at the front shifts every existing element, which takes O(n) time.
             elements.Insert(0, newElt);
         }
+    }
+
+    /**
+     * Adds a new JSONValue at the given position of the Array. Elements at
+     * that position and after it move one place towards the end. An index
+     * equal to getSize() places the element at the end, like append.
+     * Works in O(n) time because later elements are shifted.
+     * @param index is the position the new element will occupy.
+     * @param newElt is the new element to be added.
+     * @return true if the element was stored, false if newElt is null or
+     * index is outside 0 to getSize().
+     */
+
+    public bool insert(int index, JSONValue newElt)
+    {
+        if (newElt == null || index < 0 || index > elements.Count)
+        {
+            return false;
+        }
+
+        elements.Insert(index, newElt);
+        return true;
     }
 
     /**
@@ -60,6 +82,30 @@
             elements.Add(newElt);
         }
     }
+
+    /**
+     * Replaces the element at the given index with a new JSONValue.
+     * The size of the Array does not change.
+     * @param i is the index of the element that is being replaced
+     * @param newElt is the new element to be stored.
+     * @return the JSONValue that was replaced, or null if newElt is null or
+     * the index is out of range, in which case the Array is left unchanged.
+     */
+
+    public JSONValue set(int i, JSONValue newElt)
+    {
+        JSONValue previous;
+
+        if (newElt == null || i < 0 || i >= elements.Count)
+        {
+            return null;
+        }
+
+        previous = (JSONValue) elements[i];
+        elements[i] = newElt;
+        return previous;
+    }
+
     /**
      * Binary Indexer method for returning an element from the array.
      * @param i is the index of the element that is being requested
@@ -187,6 +233,38 @@
     public int getSize()
     {
         return elements.Count;
+    }
+
+    /**
+     * Removes the element at the given index. Elements after it move one
+     * place towards the start, so their indexes drop by one.
+     * Works in O(n) time because later elements are shifted.
+     * @param i is the index of the element that is being removed
+     * @return the JSONValue that was removed, or null if the index is out
+     * of range, in which case the Array is left unchanged.
+     */
+
+    public JSONValue remove(int i)
+    {
+        JSONValue removed;
+
+        if (i < 0 || i >= elements.Count)
+        {
+            return null;
+        }
+
+        removed = (JSONValue) elements[i];
+        elements.RemoveAt(i);
+        return removed;
+    }
+
+    /**
+     * Removes every element, leaving an empty Array.
+     */
+
+    public void clear()
+    {
+        elements.Clear();
     }
 
 
